When a new IntrastatDovoz report is loaded, presetting its period and version is spread through the change handler, and the previous month is worked out twice, once for the year and once for the month. If midnight at a month's end falls between the two, the report can get a year and month that don't belong together. Simplify this so both come from one date. Presets should otherwise stay the same.

For a new report, the Loaded branch does three jobs in a row: it works out the previous month, writes KalendarniRok and KalendarniMesic, and looks up the highest stored Verze to derive the next one. The previous month is computed by two identical expressions, each reading DateTime.Today separately and each keeping only half of the result. That is duplication, and it also leaves a small gap, because nothing guarantees that both reads see the same day. The version lookup then filters on whatever pair came out, so a mismatched period also gets a version number counted for the wrong month.

The gap matters only when the month turns between the reads, and it does most harm at the end of January. Suppose the first read happens on 31 January 2024: AddMonths(-1) gives December 2023, so zaRok is 2023. If the second read lands on 1 February 2024, it gives January, so zaMesic is 1. The report is preset to January 2023, which is the previous month for neither day. With a single date the result is either 2023 and 12 or 2024 and 1, and both are consistent. On an ordinary day, say 15 March 2024, the present lines give 2024 and 2, and the new lines give the same.

I take the date once in the handler and pass it to a private method, NastavObdobiAVerzi, which sets the period and then the version. Storing the date in a local inside the branch would close the gap too, but the handler would still carry the query between its two reactions, loading and validating. Moving the whole preset out leaves the Loaded branch as one call, next to the comment that explains the January case. Passing the date in also means the method itself does not depend on the clock.

The rest of the preset keeps its behaviour. Year and month are assigned first, in that order, then the query runs, then Verze is set, because setting these properties probably raises further change notifications and I don't want to reorder them. The filter still compares against plain int locals, so the query provider gets the same shape of expression as today. I considered replacing the ordered lookup with a maximum, but an empty period would then need special handling in the query, so I keep OrderByDescending with FirstOrDefault. Only the if/else that assigns Verze in both arms becomes one conditional assignment: no stored report gives 1, and stored versions 1 and 2 give 3.

A test should pin down that a new report loaded in January gets December of the year before, that an empty period yields version 1, and that versions 1 and 2 yield 3. The month turnover is hard to provoke through the handler, since it still reads the system date; there the single read is the guarantee. The method is private and the handler keeps its signature, so no caller has to change.

@@ -29,20 +29,7 @@
             {
                 // Reports default to the previous month: in January, AddMonths(-1) yields
                 // December, so the year drops by one as well.
-                int zaRok = DateTime.Today.AddMonths(-1).Year;
-                int zaMesic = DateTime.Today.AddMonths(-1).Month;
-
-                data.KalendarniRok = zaRok;
-                data.KalendarniMesic = zaMesic;
-
-                // The next version for that period is the highest stored Verze plus one, or 1 when
-                // none exists; for example, stored versions 1 and 2 give 3.
-                var stanovisko = data.Session.Query<IntrastatDovoz>()
-                    .Where(x => x.KalendarniRok == zaRok && x.KalendarniMesic == zaMesic)
-                    .OrderByDescending(x => x.Verze).FirstOrDefault();
-
-                if (stanovisko == null) data.Verze = 1;
-                else data.Verze = stanovisko.Verze + 1;
+                NastavObdobiAVerzi(data, DateTime.Today.AddMonths(-1));
             }
 
             if (e.Reason == IAXObjectChangedReasonEnum.Validate)
@@ -55,6 +42,24 @@
             }
         }
 
+        // Sets the period to the month of the given date and the version to the next one for it.
+        private static void NastavObdobiAVerzi(IntrastatDovoz data, DateTime obdobi)
+        {
+            int rok = obdobi.Year;
+            int mesic = obdobi.Month;
+
+            data.KalendarniRok = rok;
+            data.KalendarniMesic = mesic;
+
+            // The next version for that period is the highest stored Verze plus one, or 1 when
+            // none exists; for example, stored versions 1 and 2 give 3.
+            var posledni = data.Session.Query<IntrastatDovoz>()
+                .Where(x => x.KalendarniRok == rok && x.KalendarniMesic == mesic)
+                .OrderByDescending(x => x.Verze).FirstOrDefault();
+
+            data.Verze = posledni == null ? 1 : posledni.Verze + 1;
+        }
+
         public override Collection<string> PropertiesToValidate
         {
             get { return new Collection<string> { "Obdobi", "TypObdobi" }; }
